The stair, railing, zone and spline settings components, including the deprecated zone one, refuse saved data whose major version they do not support. They do so only after the base class has already loaded that data. A component can therefore be filled from a layout it does not understand before the refusal, and if the base load fails first, the caller gets a plain failure and never learns that the version is the cause. An unsupported version should be refused with NotSupportedException before anything is restored. Supported data, and data without a usable version entry, must load as today.

Each of the five settings components begins Read with base.Read and returns false at once if that fails. Only then does it fetch its own version entry and compare the major number. The check exists to keep out data the class does not know, yet it runs when the base class has already consumed that data. By the time NotSupportedException is thrown, the component probably holds inputs, outputs and values taken from a layout it has just declared unreadable.

The order also hides the reason for a failure. If a future layout makes base.Read return false, Read returns false and the version entry is never looked at. If the layout makes base.Read throw, the caller sees that exception instead of the one that names the real problem. In both cases the check is skipped exactly when it would be most useful.

Take a stair component loading an entry stored as 2.0.0. Today base.Read runs over the data, and if it succeeds the switch falls to its default branch and throws NotSupportedException with the component already changed; if it fails, the result is just false. With the check first, major 2 reaches the default branch straight away, the catch rethrows because the type is not NullReferenceException, and base.Read is never called. An entry of 1.0.0 passes the switch and base.Read then decides the result, which is the same true or false as before.

For stair, railing and the current zone component the correction is simple: the leading base.Read goes, and the final return true becomes return base.Read(reader). The accepted majors stay as they are, so railing still takes 1 and 2 and so does the current zone component. The deprecated wall component already documents this order, with an unsupported major throwing before any base data is read, so I am bringing the settings components in line with a convention that exists here and not inventing one.

The deprecated zone component and the spline component need more care, because their version switch also does work. For major 1 it rewrites parameter labels from resources, and that has to happen after base.Read has restored the parameters; otherwise the restored labels would simply overwrite the fresh ones. So I cannot move the whole switch up. I split the decision from the work: the major is fetched and checked first, base.Read follows, and the switch then runs on the remembered number only to relabel.

In those two classes a local major starts at 0. If fetching the version raises a NullReferenceException, it is swallowed as today, major stays 0, base.Read runs, and the default branch now does nothing, leaving the labels as the base class restored them. That matches today's outcome, where the same exception skips the relabelling and Read still returns true. A stored major that really is 0 is not confused with this case, because the early check throws for anything other than 1. For a spline entry of 1.0.0, major becomes 1, base.Read runs, and the labels are refreshed just as now.

I keep the existing try and catch around the relabelling. It still ignores a NullReferenceException raised there and still rethrows everything else, so a parameter index that does not exist surfaces as it does today. Dropping it would be tidier, but it would alter what happens on a path that has nothing to do with version order. The new early check uses a plain catch of NullReferenceException, which here lets the same exceptions through as the type comparison does and needs no rethrow.

I considered a shared helper taking the key and the accepted majors. It would remove some repetition, but the two relabelling classes need to know whether an entry was found while the others do not, and the checks already sit in each class with their own cases. Reordering in place is the smaller correction and leaves every key, every version written and every Write method alone, so existing documents are unaffected on disk.

One difference is intended and visible to callers. When the major is unsupported and the base load would also have failed, Read used to return false and now throws NotSupportedException. A NullReferenceException thrown by base.Read itself keeps reaching the caller, since base.Read stays outside every try block. Several comments describe the old order, among them the opening overview, the stair summary and the remark on the deprecated wall component about the order being reversed, so they have to change as well.

A test should use a reader holding an unsupported major together with recognisable base data, and assert for each of the five classes that NotSupportedException is thrown and the component's parameters are untouched. A second set should cover the accepted majors and a reader whose version lookup raises a NullReferenceException, checking that base data loads. For the deprecated zone and spline components it should also confirm that labels are refreshed for major 1 and left as restored when the lookup fails.

@@ -3,8 +3,8 @@
  * splines and walls. Each one differs from its base class only in its labels, its icon, its
  * component Guid and the way it stores a version entry. Every component writes a version under its
  * own key and then calls the base Write, and its Read checks that entry's major number against the
- * values it accepts. The settings components read the base data first and check the version after
- * it, while the wall components check the version first and then call base.Read. A
+ * values it accepts. The version entry is read first and base.Read is called after it, so a major
+ * number that is not listed is refused before any base data is restored. A
  * NullReferenceException raised during the version check is swallowed, so the load goes on; any
  * other exception reaches the caller, including the NotSupportedException thrown for a major
  * number that is not listed.
@@ -56,13 +56,10 @@
         public override Guid ComponentGuid => new Guid("{888E0CA3-704E-4849-A80C-06919A411D03}");
 
         /// <summary>
-        /// base.Read runs first, and a false result is returned at once, so the version entry is
-        /// never inspected when the base data failed to load.
+        /// The version entry is checked before base.Read, so data with an unsupported major is
+        /// refused before the base class restores anything from it.
         /// </summary>
         public override bool Read(GH_IReader reader) {
-            if(!base.Read(reader)) {
-                return false;
-            }
             try {
                 // Reads the entry that Write stored under the same key; the two strings must stay
                 // identical.
@@ -78,7 +75,7 @@
                 }
             } catch(Exception e) {
                 // This compares exact runtime types. Only a NullReferenceException is swallowed,
-                // after which Read returns true as if the check had passed; the bare throw
+                // after which base.Read runs as if the check had passed; the bare throw
                 // rethrows everything else with its original stack trace.
                 if(e.GetType() != typeof(NullReferenceException)) {
                     //Exception handling for backwards compatibility
@@ -86,9 +83,9 @@
                 }
             }
 
-            // Reached when the base data loaded and the version check either passed or raised a
-            // NullReferenceException.
-            return true;
+            // Reached when the version check either passed or raised a NullReferenceException. The
+            // base result decides the return value.
+            return base.Read(reader);
         }
 
         public override bool Write(GH_IWriter writer) {
@@ -123,9 +120,6 @@
         public override Guid ComponentGuid => new Guid("{885D4396-FA15-406C-A15F-8185905C8DD7}");
 
         public override bool Read(GH_IReader reader) {
-            if(!base.Read(reader)) {
-                return false;
-            }
             try {
                 GH_Version version = reader.GetVersion("AC_RailingSettingsComponent");
 
@@ -145,7 +139,7 @@
                 }
             }
 
-            return true;
+            return base.Read(reader);
         }
 
         public override bool Write(GH_IWriter writer) {
@@ -178,15 +172,23 @@
         public override Guid ComponentGuid => new Guid("{A8ABF4D4-AC58-4EDB-B4D8-386169D60CF7}");
 
         public override bool Read(GH_IReader reader) {
+            // Stays 0 when the version check raises a NullReferenceException.
+            int major = 0;
+            try {
+                major = reader.GetVersion("AC_ZoneSettingsComponent").major;
+                if(major != 1) {
+                    throw new NotSupportedException();
+                }
+            } catch(NullReferenceException) {
+                //Exception handling for backwards compatibility
+            }
             if(!base.Read(reader)) {
                 return false;
             }
             try {
-                GH_Version version = reader.GetVersion("AC_ZoneSettingsComponent");
-
                 // Major 1 is the only accepted case, and it is also the version this class writes,
                 // so every successful load of its own data rewrites the parameter labels below.
-                switch(version.major) {
+                switch(major) {
                 case 1:
                     // Re-applies the labels from the current resources after base.Read has
                     // restored the parameters. The slot order differs from the resource numbering:
@@ -262,8 +264,9 @@
                     Params.Output[0].Description = Resources.Resources.AC_Zone_Settings_Comp_OParam1_Description;
                     break;
                 default:
-                    // Any major other than 1 ends the load through the rethrow in the catch below.
-                    throw new NotSupportedException();
+                    // No usable version entry: the labels stay as base.Read restored them. An
+                    // unsupported major has already thrown above.
+                    break;
                 }
             } catch(Exception e) {
                 if(e.GetType() != typeof(NullReferenceException)) {
@@ -298,9 +301,6 @@
         public override Guid ComponentGuid => new Guid("{8E88B19E-83F5-4E1D-9D29-8958EE930BE8}");
 
         public override bool Read(GH_IReader reader) {
-            if(!base.Read(reader)) {
-                return false;
-            }
             try {
                 GH_Version version = reader.GetVersion("AC_ZoneSettingsComponent");
 
@@ -322,7 +322,7 @@
                 }
             }
 
-            return true;
+            return base.Read(reader);
         }
 
         public override bool Write(GH_IWriter writer) {
@@ -351,13 +351,22 @@
         public override Guid ComponentGuid => new Guid("{74056B98-78F9-4525-AF3D-50CFCA783BFA}");
 
         public override bool Read(GH_IReader reader) {
+            // Stays 0 when the version check raises a NullReferenceException.
+            int major = 0;
+            try {
+                // The key must match the one used in Write.
+                major = reader.GetVersion("AC_SplineSettingsComponent").major;
+                if(major != 1) {
+                    throw new NotSupportedException();
+                }
+            } catch(NullReferenceException) {
+                //Exception handling for backwards compatibility
+            }
             if(!base.Read(reader)) {
                 return false;
             }
             try {
-                // The key must match the one used in Write.
-                GH_Version version = reader.GetVersion("AC_SplineSettingsComponent");
-                switch(version.major) {
+                switch(major) {
                 case 1:
                     // Inputs 0 to 4 take IParam1 to IParam5 in order, unlike the zone version 1
                     // mapping. At least 7 inputs and 1 output must exist, or
@@ -415,8 +424,9 @@
                     Params.Output[0].Description = Resources.Resources.AC_Spline_Settings_Comp_OParam1_Description;
                     break;
                 default:
-                    // Any major other than 1 throws and is rethrown by the catch.
-                    throw new NotSupportedException();
+                    // No usable version entry: the labels stay as base.Read restored them. An
+                    // unsupported major has already thrown above.
+                    break;
                 }
             } catch(Exception e) {
                 if(e.GetType() != typeof(NullReferenceException)) {
@@ -454,7 +464,7 @@
         public override Guid ComponentGuid => new Guid("{52085776-E5C7-4F82-8E94-D8BC79BC851B}");
 
         /// <summary>
-        /// The order is reversed from the settings components: the version is checked before
+        /// The order is the same as in the settings components: the version is checked before
         /// base.Read. An unsupported major therefore throws before any base data is read, while a
         /// NullReferenceException skips straight to base.Read.
         /// </summary>
